Parsing an EnGetCategoryTree response gets disproportionately slow as the category and index lists grow. Every field is found by walking the decompressed payload from its first byte again, and most fields are copied into a throwaway array first. The zero-terminated string layout is also spelled out by hand for every string on both the reading and the writing side, so the two can easily drift apart. Parsing should cost time in proportion to payload size, and the string layout should be stated once per direction. The bytes sent, the values parsed and the handling of short payloads must stay as they are.

The receiving constructor keeps a running offset in ItemStartSize, which is the right idea, but it doesn't use it as an index. Each field is fetched with DecryptedData.Skip(ItemStartSize), followed by Take or TakeWhile and ToArray. On .NET Framework, Skip over an array is a plain enumeration, so reaching a field means stepping over every byte before it. The offset already says where the field is, and the code still walks there from the start.

That makes the parse quadratic in the payload size. Take an index list of 1000 records at about 200 bytes each, so roughly 200,000 bytes. Every record has sixteen fields, so there are 16,000 reads, and the average one skips about 100,000 bytes. That comes to about 1.6 billion enumerator steps to read a couple of hundred kilobytes. Newer runtimes shortcut part of the Skip on arrays, but the iterators and the small array per field remain.

The second problem is repetition. A string field on the reading side is three lines: take bytes until zero, decode as UTF-8, advance by the length plus one. On the writing side it is two: append the UTF-8 bytes of the value or of empty text, then append 0x00. Three category strings and eleven index strings go through this in each direction. One forgotten terminator or one missing plus one shifts every later field, and nothing in the code would point at the culprit.

For the fixed-width fields the cure needs no new machinery. BitConverter.ToInt32, ToInt64, ToUInt64 and ToBoolean all take a start index, and the present code always passes 0 because it has just built a tiny array. Passing DecryptedData and ItemStartSize directly reads the same bytes in place. I leave the explicit advance after each one, because the widths 1, 4 and 8 next to the field are useful documentation of the layout.

Strings need a little more, because their length is only known after scanning. I give them one private static method, ReadTerminatedString, which takes the payload and the offset by reference, scans forward from the offset to the first zero byte, decodes that range and leaves the offset just past the terminator. Its counterpart, AddTerminatedString, appends the encoded text and the zero byte. The rule for strings then has one reading half and one writing half, and the class summary can state it.

I considered wrapping the payload in a MemoryStream with a BinaryReader. It would give sequential reads, but BinaryReader.ReadString expects a length prefix, not a terminator, so the strings would still need their own loop. Running out of data would also raise EndOfStreamException, where BitConverter raises argument exceptions today. A caller that catches what it gets now could notice that, and I don't want a speed fix to change the failure mode.

I also considered a larger reader class with a method per type. For one packet that is more structure than the problem asks for. Sibling packets probably repeat the same string pattern, and a shared helper might make sense there later, but that needs checking and is a separate decision. Private methods keep this contained.

A worked example confirms the offsets. Take a category record starting at 13 with EnDescription "ab", an empty EnName and EnShowName "x". The flag, id and priority use 13 bytes, so the first string starts at 26. Today Skip passes over 26 bytes, TakeWhile yields two, and the offset becomes 29; the empty name moves it to 30 and "x" to 32. With the new method the scan starts at 26, stops at 28 and sets the offset to 29, then 30, then 32. The values and the end position are identical, without visiting bytes 0 to 25 again.

Short payloads are the part where a careless version would go wrong. Today a string with no terminator runs to the end of the data, and the offset lands one past the length. A further string read there gets an empty sequence and becomes empty text. Encoding.UTF8.GetString with an index beyond the array throws, even for a count of zero, and so does Array.IndexOf with such a start. That is why the scan is a bounded loop and decoding only happens when at least one byte was found.

Concretely, suppose that same payload stops at 30 bytes, just after the empty name. Reading EnShowName at offset 30 gives empty text today and moves the offset to 31. In the new method the loop ends at once because 30 is not below the length, the text is empty, and the offset becomes 31 as well. The two agree at the boundary and beyond it.

The next step in that case is the index count at offset 31. Today Skip and Take leave an empty array, and ToInt32 at index 0 of it throws ArgumentOutOfRangeException. Calling ToInt32 on the 30-byte array with start index 31 throws the same type. If one to three bytes remain, both forms throw ArgumentException instead. So truncated numbers keep failing in the same way, and truncated strings stay tolerated.

On the sending side the output must be byte for byte what it is now, since the other end may be running the present code. AddTerminatedString keeps the null to empty text conversion, so a null name still contributes its single 0x00. The order of the calls matches the current order of fields, and the list handed to CompressionUtil.Compress has the same content.

The comments need some care. The explanation beside the category strings describes TakeWhile and the Length + 1 step, which stops being true, so that explanation moves to the reading method in a form that fits the scan. The warning that a string must not contain a zero byte still holds and goes with it. The remark that the two dates travel as plain strings stays beside DataStartDate, where it belongs.

A test should build a packet with two categories and two index records, with null, empty and multi-byte texts among the strings, and compare every parsed field, including LastValue at the very end, because any slip in the offset shows up there. A second case should use two null lists and expect empty ones back. A third should feed a payload cut inside the last index record's strings and expect empty text for what is missing, since that is the behaviour an indexed read most easily breaks.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Payload layout is 1 byte of result code, 8 bytes of ParentId, a 4-byte category count, the
     /// category records, a 4-byte index count, then the index records. Numbers go through
-    /// BitConverter, so both ends rely on the same platform byte order.
+    /// BitConverter, so both ends rely on the same platform byte order. Every string is UTF-8 text
+    /// ended by one zero byte; ReadTerminatedString and AddTerminatedString are the two halves of
+    /// that rule and must stay in step.
     /// </summary>
     public class DCPacketEnGetCategoryTreeResponse : DCPacketResponse
     {
@@ -55,14 +57,12 @@
             // forward by the number of bytes it used, so the next read starts right after it.
             int ItemStartSize = 1;
 
-            byte[] parentIdData = DecryptedData.Skip(ItemStartSize).Take(8).ToArray();
-            this.ParentId = BitConverter.ToUInt64(parentIdData, 0);
+            this.ParentId = BitConverter.ToUInt64(DecryptedData, ItemStartSize);
             ItemStartSize = ItemStartSize + 8;
 
             // Once the 1-byte result code and the 8-byte ParentId are read, the category count
             // sits at offset 9, and the first category starts at offset 13.
-            byte[] sizeData = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-            int listCount = BitConverter.ToInt32(sizeData, 0);
+            int listCount = BitConverter.ToInt32(DecryptedData, ItemStartSize);
             ItemStartSize = ItemStartSize + 4;
             // Each category is 13 fixed bytes (1 flag, 8 id, 4 priority) followed by three
             // zero-terminated UTF-8 strings. For example, a record starting at 13 with
@@ -72,40 +72,28 @@
             {
                 DCCategoryInfo categoryInfo = new DCCategoryInfo();
 
-                byte[] tempData2 = DecryptedData.Skip(ItemStartSize).Take(1).ToArray();
-                categoryInfo.IsLastNode = BitConverter.ToBoolean(tempData2, 0);
+                categoryInfo.IsLastNode = BitConverter.ToBoolean(DecryptedData, ItemStartSize);
                 ItemStartSize = ItemStartSize + 1;
 
-                byte[] tempData3 = DecryptedData.Skip(ItemStartSize).Take(8).ToArray();
-                categoryInfo.Id = BitConverter.ToInt64(tempData3, 0);
+                categoryInfo.Id = BitConverter.ToInt64(DecryptedData, ItemStartSize);
                 ItemStartSize = ItemStartSize + 8;
 
-                byte[] tempData4 = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-                categoryInfo.Priority = BitConverter.ToInt32(tempData4, 0);
-                ItemStartSize = ItemStartSize + 4;
-
-                // TakeWhile stops at the first zero byte, so the string is everything before its
-                // terminator, and adding Length + 1 skips both the string and the terminator. A
-                // string that held a zero byte would end early and shift every later field, so
-                // strings sent in this packet must not contain one.
-                byte[] tempData5 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                categoryInfo.EnDescription = Encoding.UTF8.GetString(tempData5);
-                ItemStartSize = ItemStartSize + tempData5.Length + 1;
-
-                byte[] tempData6 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                categoryInfo.EnName = Encoding.UTF8.GetString(tempData6);
-                ItemStartSize = ItemStartSize + tempData6.Length + 1;
-
-                byte[] tempData7 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                categoryInfo.EnShowName = Encoding.UTF8.GetString(tempData7);
-                ItemStartSize = ItemStartSize + tempData7.Length + 1;
+                categoryInfo.Priority = BitConverter.ToInt32(DecryptedData, ItemStartSize);
+                ItemStartSize = ItemStartSize + 4;
+
+                // Each string read moves ItemStartSize past its own terminator, so no separate
+                // step is needed between the strings.
+                categoryInfo.EnDescription = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                categoryInfo.EnName = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                categoryInfo.EnShowName = ReadTerminatedString(DecryptedData, ref ItemStartSize);
                 DCCategoryInfoList.Add(categoryInfo);
             }
 
             // The index count follows straight after the last category record; with zero
             // categories it sits at offset 13.
-            byte[] sizeData2 = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-            int listCount2 = BitConverter.ToInt32(sizeData2, 0);
+            int listCount2 = BitConverter.ToInt32(DecryptedData, ItemStartSize);
             ItemStartSize = ItemStartSize + 4;
             // Each index record is 14 fixed bytes (two 1-byte flags and three 4-byte integers)
             // followed by eleven zero-terminated UTF-8 strings, read in the order the sending
@@ -114,74 +102,68 @@
             {
                 DCNewIndexInfo indexInfo = new DCNewIndexInfo();
 
-                byte[] tempData2 = DecryptedData.Skip(ItemStartSize).Take(1).ToArray();
-                indexInfo.RelatedInfo = BitConverter.ToBoolean(tempData2, 0);
+                indexInfo.RelatedInfo = BitConverter.ToBoolean(DecryptedData, ItemStartSize);
                 ItemStartSize = ItemStartSize + 1;
 
-                byte[] tempData3 = DecryptedData.Skip(ItemStartSize).Take(1).ToArray();
-                indexInfo.RelatedReport = BitConverter.ToBoolean(tempData3, 0);
+                indexInfo.RelatedReport = BitConverter.ToBoolean(DecryptedData, ItemStartSize);
                 ItemStartSize = ItemStartSize + 1;
 
-                byte[] tempData4 = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-                indexInfo.DataType = BitConverter.ToInt32(tempData4, 0);
-                ItemStartSize = ItemStartSize + 4;
-
-                byte[] tempData5 = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-                indexInfo.UpdateStatus = BitConverter.ToInt32(tempData5, 0);
-                ItemStartSize = ItemStartSize + 4;
-
-                byte[] tempData6 = DecryptedData.Skip(ItemStartSize).Take(4).ToArray();
-                indexInfo.ReleaseCycle = BitConverter.ToInt32(tempData6, 0);
-                ItemStartSize = ItemStartSize + 4;
-
-                byte[] tempData7 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnDescription = Encoding.UTF8.GetString(tempData7);
-                ItemStartSize = ItemStartSize + tempData7.Length + 1;
-
-                byte[] tempData8 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.IndexCode = Encoding.UTF8.GetString(tempData8);
-                ItemStartSize = ItemStartSize + tempData8.Length + 1;
-
-                byte[] tempData9 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnKeywords = Encoding.UTF8.GetString(tempData9);
-                ItemStartSize = ItemStartSize + tempData9.Length + 1;
-
-                byte[] tempData10 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnName = Encoding.UTF8.GetString(tempData10);
-                ItemStartSize = ItemStartSize + tempData10.Length + 1;
-
-                byte[] tempData11 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnShowName = Encoding.UTF8.GetString(tempData11);
-                ItemStartSize = ItemStartSize + tempData11.Length + 1;
-
-                byte[] tempData12 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnSourceName = Encoding.UTF8.GetString(tempData12);
-                ItemStartSize = ItemStartSize + tempData12.Length + 1;
-
-                byte[] tempData13 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnUpdateDesc = Encoding.UTF8.GetString(tempData13);
-                ItemStartSize = ItemStartSize + tempData13.Length + 1;
-
-                byte[] tempData14 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
+                indexInfo.DataType = BitConverter.ToInt32(DecryptedData, ItemStartSize);
+                ItemStartSize = ItemStartSize + 4;
+
+                indexInfo.UpdateStatus = BitConverter.ToInt32(DecryptedData, ItemStartSize);
+                ItemStartSize = ItemStartSize + 4;
+
+                indexInfo.ReleaseCycle = BitConverter.ToInt32(DecryptedData, ItemStartSize);
+                ItemStartSize = ItemStartSize + 4;
+
+                indexInfo.EnDescription = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.IndexCode = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnKeywords = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnName = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnShowName = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnSourceName = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnUpdateDesc = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
                 // DataStartDate and DataEndDate travel as plain strings and are not parsed here,
                 // so their text keeps whatever form the sender gave it.
-                indexInfo.DataStartDate = Encoding.UTF8.GetString(tempData14);
-                ItemStartSize = ItemStartSize + tempData14.Length + 1;
-
-                byte[] tempData15 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.DataEndDate = Encoding.UTF8.GetString(tempData15);
-                ItemStartSize = ItemStartSize + tempData15.Length + 1;
-
-                byte[] tempData16 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.EnUnit = Encoding.UTF8.GetString(tempData16);
-                ItemStartSize = ItemStartSize + tempData16.Length + 1;
-
-                byte[] tempData17 = DecryptedData.Skip(ItemStartSize).TakeWhile((value, index) => value != 0).ToArray();
-                indexInfo.LastValue = Encoding.UTF8.GetString(tempData17);
-                ItemStartSize = ItemStartSize + tempData17.Length + 1;
+                indexInfo.DataStartDate = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.DataEndDate = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.EnUnit = ReadTerminatedString(DecryptedData, ref ItemStartSize);
+
+                indexInfo.LastValue = ReadTerminatedString(DecryptedData, ref ItemStartSize);
 
                 DCIndexInfoList.Add(indexInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 string that starts at Offset and moves Offset past its zero terminator.
+        /// A string that held a zero byte would end early and shift every later field, so strings
+        /// sent in this packet must not contain one.
+        /// </summary>
+        private static string ReadTerminatedString(byte[] Payload, ref int Offset)
+        {
+            int end = Offset;
+            while (end < Payload.Length && Payload[end] != 0)
+            {
+                end++;
+            }
+
+            // After an unterminated string Offset lies beyond the end of the payload, where
+            // GetString would throw even for zero bytes; such a field reads as empty text.
+            int length = end - Offset;
+            string text = length > 0 ? Encoding.UTF8.GetString(Payload, Offset, length) : "";
+            Offset = end + 1;
+            return text;
         }
 
         /// <summary>
@@ -221,14 +203,11 @@
 
                     // A null string is written as empty text, so it still emits its zero
                     // terminator and keeps the later fields aligned.
-                    lst.AddRange(Encoding.UTF8.GetBytes(categoryInfo.EnDescription ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(categoryInfo.EnName ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(categoryInfo.EnShowName ?? ""));
-                    lst.Add(0x00);
+                    AddTerminatedString(lst, categoryInfo.EnDescription);
+
+                    AddTerminatedString(lst, categoryInfo.EnName);
+
+                    AddTerminatedString(lst, categoryInfo.EnShowName);
                 }
             }
 
@@ -251,38 +230,27 @@
 
                     lst.AddRange(BitConverter.GetBytes(indexInfo.ReleaseCycle));
 
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnDescription ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.IndexCode ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnKeywords ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnName ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnShowName ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnSourceName ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnUpdateDesc ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.DataStartDate ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.DataEndDate ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.EnUnit ?? ""));
-                    lst.Add(0x00);
-
-                    lst.AddRange(Encoding.UTF8.GetBytes(indexInfo.LastValue ?? ""));
-                    lst.Add(0x00);
+                    AddTerminatedString(lst, indexInfo.EnDescription);
+
+                    AddTerminatedString(lst, indexInfo.IndexCode);
+
+                    AddTerminatedString(lst, indexInfo.EnKeywords);
+
+                    AddTerminatedString(lst, indexInfo.EnName);
+
+                    AddTerminatedString(lst, indexInfo.EnShowName);
+
+                    AddTerminatedString(lst, indexInfo.EnSourceName);
+
+                    AddTerminatedString(lst, indexInfo.EnUpdateDesc);
+
+                    AddTerminatedString(lst, indexInfo.DataStartDate);
+
+                    AddTerminatedString(lst, indexInfo.DataEndDate);
+
+                    AddTerminatedString(lst, indexInfo.EnUnit);
+
+                    AddTerminatedString(lst, indexInfo.LastValue);
                 }
             }
 
@@ -292,8 +260,16 @@
             byte[] tempData1 = CompressionUtil.Compress(lst.ToArray());
             byte[] EncryData = DESUtil.Encrypt(tempData1, _EncryptKey);
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.EnGetCategoryTree, 0x01, 0x00, EncryData);
-
-
+        }
+
+        /// <summary>
+        /// Appends Text as UTF-8 followed by the zero terminator that ReadTerminatedString looks
+        /// for. A null Text is written as empty text.
+        /// </summary>
+        private static void AddTerminatedString(List<byte> Payload, string Text)
+        {
+            Payload.AddRange(Encoding.UTF8.GetBytes(Text ?? ""));
+            Payload.Add(0x00);
         }
     }
 }
